A clan emblem is a sigil tinted over a background, and each tint is picked by its own index. The two palettes hold the same 11 colours in a different order, so nothing tells a screen when a chosen pair is one colour and the sigil disappears into its background. Comparing the two indexes gives the wrong answer. Screens should be able to ask whether a given pair hides the sigil, and which sigil index matches a given background, so that a picker can warn or block. Existing palettes, indexes and colours must stay exactly as they are.

The sigil palette is a literal array of 11 colours, and its own comment says it is the background palette reordered, with white and black first and grey last. The relation between the two orders lives only in that sentence and in repeated colour values. No code can use it, so a screen holding a background index and a sigil index has no direct way to learn that both mean the same colour.

This matters because the clan dialogs tint the background image and the sigil image from these two arrays, each with its own index. When both indexes resolve to one colour, the sigil is drawn in exactly the shade behind it and the emblem looks like a blank plate. The obvious check, comparing the two numbers, is misleading: the arrays are shifted against each other in such a way that equal indexes never give equal colours.

Two inputs show it. With background 0 and sigil 10, the background is grey and the sigil is Color(0.55f, 0.55f, 0.55f), the same grey, so the sigil vanishes although 0 and 10 differ. With background 0 and sigil 0, the sigil is Color(0.95f, 0.95f, 0.95f), white on grey and easy to see, although the numbers match. Today the file offers only the two colours to compare. After the change IsClanSigilHidden(0, 10) is true because entry 10 of the index table is 0, and IsClanSigilHidden(0, 0) is false because entry 0 is 9.

I want the order written down once, as data. CLAN_SIGIL_TO_BACKGROUND gives, for each sigil index, the background index of the same colour: 9, 10, then 1 to 8, then 0. The hidden check reads one entry from it, and GetClanSigilColorId searches it in the other direction, so background 0 gives 10 and background 9 gives 0. A picker can use the second to dim a single swatch instead of testing all of them.

A table next to a second list of literals would be one more thing to keep in step, so GUI_COLOR_CLAN_SIGIL is built from the table and the background array. Someone who later adjusts a shade in the background palette then gets the same shade on the sigil side, and the lookups cannot disagree with what is drawn. The price is that the sigil colours are no longer spelled out as numbers, which is why each table entry carries the name of its colour.

The alternative the present code suggests is comparing GUI_COLOR_CLAN_BACKGROUND[a] with GUI_COLOR_CLAN_SIGIL[b]. That works only while two sets of float literals stay equal by hand, and every screen would have to repeat it. I also considered substituting another sigil colour when the pair collides, but that would change how a clan's chosen emblem looks, and that decision belongs to the screens. For the same reason I leave near matches alone: the question answered here is strictly whether the two colours are the same.

Static field initialisers run in the order they are written, so both the table and the background array have to come before the sigil array. The table goes above both palettes, and its comment states the constraint, because moving it below would make the class fail when it initialises. GUI_COLOR_CLAN_SIGIL keeps its name, its type, its 11 entries and their order, so code that indexes it gets the same values as before.

Out-of-range indexes need a stated behaviour. GetClanSigilColorId returns -1 for a background index with no counterpart, which is what Array.IndexOf gives for an int array. IsClanSigilHidden throws on a bad sigil index, just as indexing the sigil array does, so a broken index is not quietly reported as a visible emblem. A bad background index paired with a valid sigil index simply gives false, since no table entry equals it.

A test should pin the 11 sigil colours to their present values in order, since they now come from the table. It should also check that every background index from 0 to 10 maps to a sigil index whose colour equals the background's, that IsClanSigilHidden is true for exactly those 11 pairs out of 121, and that background 11 gives -1. Whether the clan creation dialog should refuse such a pair or only warn about it still has to be settled there; nothing here forces either.

@@ -1,12 +1,14 @@
 /*
  * Shared colours of the UGUI screens as static fields; components run from 0 to 1, and the
- * three-value Color constructor leaves alpha at 1.
+ * three-value Color constructor leaves alpha at 1. Two lookups relate the indexes of the clan
+ * emblem palettes, which hold the same colours in different orders.
  */
 using UnityEngine;
 
 namespace GAME
 {
-	// Colours of the UGUI screens: resources, classes, currencies, progress, and the 11 clan emblem colours.
+	// Colours of the UGUI screens: resources, classes, currencies, progress, and the 11 clan emblem colours
+	// with the match between their background and sigil indexes.
 	public static class CommonDefine
 	{
 		/// <summary>
@@ -37,6 +39,25 @@
 		public static readonly Color UGUI_COLOR_RED = new Color(0.90f, 0.15f, 0.15f);
 
 		/// <summary>
+		/// For each sigil colour index, the background index of the same colour. Must stay above
+		/// GUI_COLOR_CLAN_SIGIL, which is built from it during static initialisation.
+		/// </summary>
+		private static readonly int[] CLAN_SIGIL_TO_BACKGROUND =
+		{
+			9, // white
+			10, // black
+			1, // red
+			2, // orange
+			3, // yellow
+			4, // green
+			5, // teal
+			6, // blue
+			7, // violet
+			8, // pink
+			0, // grey
+		};
+
+		/// <summary>
 		/// The same 11 colours, in the same order, as NewGuildManager's emblem palette, grey first.
 		/// </summary>
 		public static readonly Color[] GUI_COLOR_CLAN_BACKGROUND =
@@ -60,18 +81,22 @@
 		/// array.
 		/// </summary>
 		public static readonly Color[] GUI_COLOR_CLAN_SIGIL =
+			System.Array.ConvertAll(CLAN_SIGIL_TO_BACKGROUND, id => GUI_COLOR_CLAN_BACKGROUND[id]);
+
+		/// <summary>
+		/// Sigil index of the colour at the given background index, or -1 if there is none.
+		/// </summary>
+		public static int GetClanSigilColorId(int backgroundColorId)
 		{
-			new Color(0.95f, 0.95f, 0.95f),
-			new Color(0.10f, 0.10f, 0.10f),
-			new Color(0.80f, 0.12f, 0.12f),
-			new Color(0.93f, 0.45f, 0.10f),
-			new Color(0.95f, 0.80f, 0.15f),
-			new Color(0.35f, 0.70f, 0.20f),
-			new Color(0.10f, 0.55f, 0.45f),
-			new Color(0.15f, 0.45f, 0.85f),
-			new Color(0.40f, 0.25f, 0.75f),
-			new Color(0.85f, 0.35f, 0.65f),
-			new Color(0.55f, 0.55f, 0.55f),
-		};
+			return System.Array.IndexOf(CLAN_SIGIL_TO_BACKGROUND, backgroundColorId);
+		}
+
+		/// <summary>
+		/// True if both indexes pick the same colour, so the sigil cannot be seen on its background.
+		/// </summary>
+		public static bool IsClanSigilHidden(int backgroundColorId, int sigilColorId)
+		{
+			return CLAN_SIGIL_TO_BACKGROUND[sigilColorId] == backgroundColorId;
+		}
 	}
 }
